Each fresh world in the tests makes a new data folder under the system temp directory and never removes it, so every test run leaves dozens of stale save folders behind. A folder should be cleared once a new world replaces it, and the last one when the test process ends.

Fresh builds a path of the form temp/game-tests/<guid> and points STUB_DATA_DIR at it. The stub device probably creates that folder on first write and fills it with the game's saved data. Relaunch reuses the same folder on purpose, to simulate a restart on the same phone. But once Fresh runs again, the old folder is never read again. Nothing deletes it. Since almost every test starts with Launch or Fresh, the game-tests folder grows by one directory per test, on every run, for good.

The simplest fix is to remember the current folder in a static field. When Fresh sets up a new world, it deletes the previous folder. Tests run one at a time, because the assembly disables parallelization, so no other test can still be using the old folder at that point. I delete only after Reset has emptied the engine. Anything the engine still holds, such as open writers, is then probably gone first. Wiping the whole game-tests folder at start-up would be coarser, and it could hit another test process running at the same time. Deleting only what this process made avoids that. The folder from the last test is handled by a ProcessExit handler registered in a static constructor.

Deleting must never fail a test. If the folder was never created, because the game wrote nothing, Directory.Exists returns false and nothing happens. If a file is still locked, the IOException or UnauthorizedAccessException is swallowed and the folder stays, which is no worse than today. Relaunch does not touch dataDir, so a Fresh followed by a Relaunch still sees the same saved data.

For example, take two calls to Launch. Today they leave two folders, guid A and guid B. With the fix, the second call removes A after resetting, and B is removed at process exit. What callers get does not change: Fresh still sets the same environment variables and still ends with a clean engine.

@@ -12,15 +12,35 @@
 	/// <summary>A fresh launch of the game on the stand-in device, driven by the host's commands.</summary>
 	public static class World
 	{
+		/// <summary>The data folder of the present world; the one before it is cleared when a fresh one starts.</summary>
+		static string dataDir;
+
+		static World()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Clear(dataDir);
+		}
+
+		/// <summary>Removes a data folder no world uses any more; a folder still held is left as it is.</summary>
+		static void Clear(string dir)
+		{
+			if (dir == null || !Directory.Exists(dir)) return;
+			try { Directory.Delete(dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		/// <summary>A new data folder and an empty engine, as on a phone where the app was never run.</summary>
 		public static void Fresh(string language = "English")
 		{
+			string previous = dataDir;
 			string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("STUB_DATA_DIR", dir);
 			Environment.SetEnvironmentVariable("STUB_LANGUAGE", language);
 			Environment.SetEnvironmentVariable("STUB_PLATFORM", null);
 			Environment.SetEnvironmentVariable("STUB_WEB_BASE", null);
 			Reset();
+			dataDir = dir;
+			Clear(previous);
 		}
 
 		/// <summary>An empty engine and the program's statics as a new process has them; the data folder stays.</summary>
